On the car detail page, every finger on the car is treated alike. Two fingers both turn it and fight each other, lifting either one ends the turn, and a stray tap counts while the car is being turned. Players also have no way to zoom.

One finger should turn the car as it does now. A second finger should end the turn with a zero vector and start a pinch, reported through a new `onCarPinch` callback as the relative change in finger distance. Turning resumes only after both fingers lift, and taps during either gesture are ignored.

The three input handlers receive a `PointerEventData` and never look at it. `handleOnDrag` passes `_drag` to `onCarDrag`, `handleOnEndDrag` passes it to `onCarEndDrag`, and `handleTapped` raises `onCarTapped`, whichever pointer is behind the event. With a mouse or one finger that is enough. With two fingers the panel mixes two independent movements into one stream, and a listener that only gets a `Vector2` cannot separate them again.

Take finger A dragging with (5, 0) while finger B drags with (-5, 0), the natural motion of someone trying to zoom. Today `onCarDrag` is called twice, once with each value, so the car is pushed one way and then back. If B lifts first, `onCarEndDrag` fires although A is still turning the car, and A's next movement calls `onCarDrag` again after the turn has supposedly ended.

The panel is the right place to sort this out, because the handlers are the last point where the identity of the finger is known. `CarSelectAction` subscribes to the drag, end-drag and tap callbacks, so their types have to stay as they are. Widening `onCarDrag` to carry the pointer would break that subscriber and make every listener repeat the same bookkeeping. A separate `onCarPinch` of type `Action<float>` leaves existing subscriptions compiling, and a screen that wants zoom opts in.

I treat a gesture as either a turn or a pinch, never both. The first finger that drags owns the turn. When a different finger drags, the turn ends and the pinch begins. Letting the first finger keep turning the car during a pinch would be less code, but both fingers move in a pinch, so the car would swing around while it is being zoomed. Ending the turn calls for an `onCarEndDrag`, otherwise a listener would wait for an end that never comes. I pass `Vector2.zero`, since the listener probably uses the value to let the car spin on, and a car about to be pinched should stand still.

For the pinch value I choose the ratio between the current finger distance and the previous one, not a pixel difference. A ratio does not depend on screen resolution, and a listener can simply multiply its zoom by it. With the fingers 200 apart at the start, moving to 300 gives 1.5, and closing to 150 gives 0.5. The product, 0.75, is exactly 150 over 200, so nothing is lost between calls. In the earlier example, A's (5, 0) still reaches `onCarDrag`, B's first drag produces one `onCarEndDrag` with (0, 0), and from then on only `onCarPinch` is called.

The division needs a floor. Two pointers can share a position: Unity gives each mouse button its own pointer data, so dragging with left and right together yields a distance of 0. I clamp the distance to at least 1 pixel both when the pinch starts and when it is updated. Two coinciding pointers then give 1 / 1 = 1, which means no zoom, instead of an infinity or a NaN ending up in somebody's scale.

Lifting one finger of a pinch must not hand the turn to the other one. I don't know whether `_drag` is a step or a total since the touch began, and if it is a total, resuming would make the car jump. So `isPinching` stays set until both fingers are gone, and the remaining finger is ignored meanwhile. A new finger put down in that interval does not rejoin the pinch either. Once both original fingers have lifted, the next drag starts a fresh turn and reaches `onCarDrag` as today.

Remembering fingers brings a risk the stateless handlers do not have: an end event that never arrives. If the page is hidden in the middle of a drag, Unity does not deliver the end to an inactive object, and a finger that is still remembered would turn the next single-finger drag into a pinch. Keeping the `PointerEventData` itself rather than its `pointerId` solves this, because the input module clears its `dragging` flag on release even when nobody is told. Checking that flag before each drag and tap drops lost fingers without hooking into the panel's show or hide. This relies on the touch plane passing on the event system's own object, which it probably does but which still has to be checked.

Ends need a little care as well. An end from the turning finger is forwarded with its value, and so is an end arriving while no finger is remembered, which matches the present behaviour. Ends during a pinch only release their finger, since the listener has already had its `onCarEndDrag`. The decision has to be taken before the finger is released, because releasing the last one also clears the pinch state.

Taps are simpler: while a finger is turning the car or a pinch is running, `handleTapped` returns without raising anything. A tap with no gesture in progress still raises `onCarTapped`. One limit remains, in that a finger counts only once it has dragged. A thumb resting perfectly still while the other finger moves is therefore still a turn, and I accept that because the panel only receives drags and taps.

Tests should drive the handlers with two `PointerEventData` objects whose `dragging` is true. They should pin the single zero end when the second finger joins, the 1.5 and 0.5 ratios, the value 1 for coinciding pointers, and silence from the remaining finger after one lifts. A further case should set `dragging` to false on a remembered finger without sending an end, then check that the next finger's drag reaches `onCarDrag`. Single-finger sequences should yield the same calls and values as now.

@@ -5,8 +5,9 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Detail page of one car: its figures (carDataDisplay), a touch plane that turns drags and taps on
-/// the car into onCarDrag/onCarEndDrag/onCarTapped, and the car buttons of buttonList: 0 back,
+/// Detail page of one car: its figures (carDataDisplay), a touch plane that turns drags, pinches
+/// and taps on the car into onCarDrag/onCarEndDrag, onCarPinch and onCarTapped (one finger drags,
+/// two fingers pinch, never both at once), and the car buttons of buttonList: 0 back,
 /// 1 inventory, 2 delete, 3 revert the changes, 4 set as main car. A button's look follows its
 /// enabled state through the TwitchyImageColorDynamic on it (state 1 enabled, 0 disabled).
 /// </summary>
@@ -21,7 +22,21 @@
 
     public Action<Vector2> onCarDrag;
     public Action<Vector2> onCarEndDrag;
+    /// <summary>
+    /// Finger distance divided by the one of the previous call, or of the pinch's start: above 1
+    /// when the fingers part. A pinch that cuts a drag short ends it with a zero onCarEndDrag.
+    /// </summary>
+    public Action<float> onCarPinch;
     public Action onCarTapped;
+
+    // In pixels; keeps the pinch ratio finite when both pointers are at the same position.
+    protected const float minPinchDistance = 1f;
+
+    protected PointerEventData firstFinger;
+    protected PointerEventData secondFinger;
+    // Stays true until both fingers are lifted, so the remaining one does not drag the car.
+    protected bool isPinching;
+    protected float pinchDistance;
 
     protected override void Set()
     {
@@ -85,21 +100,93 @@
             look.RequestedStateIndex = newAnimStateIdx;
     }
 
+    #region Tracking fingers
+    protected void startPinch(PointerEventData _secondFinger)
+    {
+        secondFinger = _secondFinger;
+        isPinching = true;
+        pinchDistance = getFingerDistance();
+
+        if (onCarEndDrag != null)
+            onCarEndDrag(Vector2.zero);
+    }
+
+    protected void updatePinch()
+    {
+        if (firstFinger == null || secondFinger == null)
+            return;
+
+        float newDistance = getFingerDistance();
+        float ratio = newDistance / pinchDistance;
+        pinchDistance = newDistance;
+
+        if (onCarPinch != null)
+            onCarPinch(ratio);
+    }
+
+    protected float getFingerDistance()
+    {
+        return Mathf.Max(minPinchDistance, Vector2.Distance(firstFinger.position, secondFinger.position));
+    }
+
+    protected void releaseFinger(PointerEventData _finger)
+    {
+        if (firstFinger == _finger)
+            firstFinger = null;
+        if (secondFinger == _finger)
+            secondFinger = null;
+        if (firstFinger == null && secondFinger == null)
+            isPinching = false;
+    }
+
+    /// <summary>
+    /// Drops the fingers whose end never arrived, e.g. because the panel was hidden during a drag.
+    /// </summary>
+    protected void releaseLostFingers()
+    {
+        if (firstFinger != null && !firstFinger.dragging)
+            releaseFinger(firstFinger);
+        if (secondFinger != null && !secondFinger.dragging)
+            releaseFinger(secondFinger);
+    }
+    #endregion
+
     #region Handling input
     protected void handleOnDrag(PointerEventData _eventData, Vector2 _drag)
     {
+        releaseLostFingers();
+
+        if (isPinching)
+        {
+            updatePinch();
+            return;
+        }
+        if (firstFinger != null && firstFinger != _eventData)
+        {
+            startPinch(_eventData);
+            return;
+        }
+
+        firstFinger = _eventData;
         if (onCarDrag != null)
             onCarDrag(_drag);
     }
 
     protected void handleOnEndDrag(PointerEventData _eventData, Vector2 _drag)
     {
-        if (onCarEndDrag != null)
+        bool isDragEnd = !isPinching && (firstFinger == null || firstFinger == _eventData);
+        releaseFinger(_eventData);
+
+        if (isDragEnd && onCarEndDrag != null)
             onCarEndDrag(_drag);
     }
 
     protected void handleTapped(PointerEventData _eventData)
     {
+        releaseLostFingers();
+        if (firstFinger != null || isPinching)
+            return;
+
         if (onCarTapped != null)
             onCarTapped();
     }
